A bulk attribute upsert result can contradict itself. The change records and the summary are set independently, so `changes_returned` can claim more or fewer records than `changes` holds, and `changes_truncated` can stay false after the list was shortened. Clients use these fields to decide whether they have seen every change. The summary must always agree with the records delivered beside it. Results that already agree, the JSON names and the field order must stay the same.

`BulkAttributesUpsertResult` carries `Changes` and, next to it, a `Summary` whose `ChangesReturned` and `ChangesTruncated` describe that same list. Both are plain positional values, so nothing connects them. The count is whatever was passed when the summary was constructed, and the project read service builds that summary as an object of its own. Any step that shortens or replaces the list afterwards, including a `with` expression on the result, leaves the old numbers in place.

Take a summary with `ChangesReturned` 50, `ChangesTruncated` false and `MaxChanges` 50, placed in a result whose `Changes` holds 20 records. Today it serializes `changes_returned` as 50 and `changes_truncated` as false beside 20 records, so a client believes it has everything. With the new lines the same input gives 20 and true. A summary saying 2 beside a list of 2 gives 2 under both, and the helper even hands back the same summary instance.

The result is the only type here that holds both halves, so the agreement belongs there. I could correct the summary once, in a property initializer, but a later `with { Changes = ... }` copies the stored value and would bring the mismatch back. Working it out when `Summary` is read covers construction and copying alike. The cost is one small record allocation per read, and only when the numbers differ. The arithmetic itself sits on `BulkAttributesSummaryInfo`, beside the two values it adjusts.

The flag needs some care. It must stay true if it was already true, because the records may have been cut before the summary was made. It must become true when fewer records are present than the summary recorded. If there are more, say 25 against a recorded 20, the count becomes 25 and the flag keeps its value, since a longer list is no evidence of a cut. `MaxChanges` and the other counters describe the input or the limit and not this list, so I leave them alone.

Replacing the generated `Summary` property with a declared one has a side effect on JSON. The name attribute has to move to the declared property, and the serializer may discover that property in a different position from the generated ones. I therefore give `Summary`, `Changes` and `Warnings` explicit orders 1, 2 and 3. `Metadata`, `Project` and `Mutation` keep the default order of 0, so they still come first. The constructor keeps its parameters, and `Summary` can still be set through `with`. `Changes` is declared non-nullable and I rely on that: reading `Summary` now needs the list to be present.

Tests should pin the shortened list (50 recorded, 20 present), the longer list, and a matching pair that comes through untouched. One should replace `Changes` through `with` and read `Summary` afterwards, because that is the case a one-time correction would miss. Another should start with the flag already true and a matching count, and expect true. A last one should serialize a result and check that the six top-level names appear in the present order, with `summary` between `mutation` and `changes`.

@@ -8,16 +8,27 @@
 /// <param name="Metadata">Tool result metadata.</param>
 /// <param name="Project">Resolved project identity.</param>
 /// <param name="Mutation">Mutation status information.</param>
-/// <param name="Summary">Aggregated upsert summary.</param>
+/// <param name="Summary">Aggregated upsert summary; read back, its returned and truncated values match the change list.</param>
 /// <param name="Changes">Per-row upsert changes.</param>
 /// <param name="Warnings">Optional advisory warnings.</param>
 public sealed record BulkAttributesUpsertResult(
     [property: JsonPropertyName("metadata")] AutomationToolResultMetadata Metadata,
     [property: JsonPropertyName("project")] ProjectInfo Project,
     [property: JsonPropertyName("mutation")] AutomationMutationInfo Mutation,
-    [property: JsonPropertyName("summary")] BulkAttributesSummaryInfo Summary,
-    [property: JsonPropertyName("changes")] IReadOnlyList<BulkAttributeChangeInfo> Changes,
-    [property: JsonPropertyName("warnings")] IReadOnlyList<string> Warnings);
+    BulkAttributesSummaryInfo Summary,
+    [property: JsonPropertyName("changes"), JsonPropertyOrder(2)] IReadOnlyList<BulkAttributeChangeInfo> Changes,
+    [property: JsonPropertyName("warnings"), JsonPropertyOrder(3)] IReadOnlyList<string> Warnings)
+{
+    private readonly BulkAttributesSummaryInfo _summary = Summary;
+
+    // Evaluated on read so that a copy with a different change list stays consistent.
+    [JsonPropertyName("summary"), JsonPropertyOrder(1)]
+    public BulkAttributesSummaryInfo Summary
+    {
+        get => _summary.MatchReturnedChanges(Changes.Count);
+        init => _summary = value;
+    }
+}
 
 /// <summary>
 /// Bulk upsert summary counters.
@@ -46,4 +57,17 @@
     [property: JsonPropertyName("duplicate_count")] int DuplicateCount,
     [property: JsonPropertyName("changes_returned")] int ChangesReturned,
     [property: JsonPropertyName("changes_truncated")] bool ChangesTruncated,
-    [property: JsonPropertyName("max_changes")] int MaxChanges);
+    [property: JsonPropertyName("max_changes")] int MaxChanges)
+{
+    /// <summary>
+    /// Returns a summary whose change record values describe a list of the given length.
+    /// </summary>
+    internal BulkAttributesSummaryInfo MatchReturnedChanges(int returnedCount) =>
+        returnedCount == ChangesReturned
+            ? this
+            : this with
+            {
+                ChangesReturned = returnedCount,
+                ChangesTruncated = ChangesTruncated || returnedCount < ChangesReturned
+            };
+}
